The Facebook button on the registration landing screen can leave people with nothing. If sign-in fails or the profile request returns no user, the screen does not react. If a session is already open, a tap goes straight to the email form without asking Facebook for a profile.

Every Facebook attempt should end in something the user can understand: a login, the pre-filled form, or an error alert. Backing out should be quiet and leave the button usable. An open session should follow the normal profile and login route, extra taps should not start a parallel attempt, and answers arriving after the screen is destroyed should be ignored.

The Facebook round trip on this screen is a chain of callbacks, and only the successful links of the chain do anything. Call reacts to exactly one status, SessionState.Opened, and its own comment says that everything else is ignored, including failures that carry an exception. OnCompleted does its work only inside a check that user is not null. Between those two conditions there are several ways for an attempt to stop dead with no trace on the screen.

The third gap sits in the tap handler. When Session.ActiveSession.IsOpened is already true, the else branch only sets the URL to the email form. That branch requests no profile and stores nothing, so whatever the form can pre-fill depends on an earlier attempt having left its data behind. A person whose Facebook account is already known to the engine is probably offered a blank registration instead of being logged in.

Take a sign-in that fails because the network drops. Call receives a closed session and a non-null exception, say one reading "timeout". Under the present lines the comparison with SessionState.Opened is false and the method returns, so the user comes back to the same screen and has to guess. With the new lines the same call reaches the failure branch and the user sees the generic error title, "AN ERROR OCCURED" when no translation is available.

Take next a session that opens properly, followed by a profile request that comes back with user equal to null. Today the condition in OnCompleted is false and the method ends silently. Afterwards the null case goes down the same failure route as above, with the same alert, while a real user still enters the existing block that begins by reading the profile map. A user with a profile therefore gets the handling that block already gives.

To make this reliable I need to know whether an attempt is in progress, so I add one boolean field, _isFacebookPending. It becomes true when a tap is accepted and false when a login outcome arrives, when the attempt fails or is cancelled, or when the fragment is destroyed. I considered inferring this from the session state alone, but an open session says nothing about whether a profile request or an engine login is still running, and those are precisely the phases in which a second tap would do harm.

That harm is concrete. The comment in OnUserLoginError says that detaching both handlers keeps each login call to exactly one reaction. Two overlapping attempts would undermine that, because the handlers would probably be attached twice before either outcome arrives. Now that an open session leads to a profile request, quick double taps would make this easier to hit than before, so the guard in the tap handler belongs to the same piece of work. Disabling the button would be an alternative, but it means tracking the view across recreation, and a plain early return covers the same ground.

Discarding the session after a failure needs some care. Setting Session.ActiveSession to null probably closes the session being replaced, and the Facebook SDK then reports that closure to the status callback, which is this very class. Without protection, a null user would raise one alert and the resulting closed status would raise a second. This is why _dropFacebookAttempt clears the flag before it touches the session, and why Call returns immediately when no attempt is pending.

I discard the session rather than keep the failed one so that the next tap begins from a fresh one. The tap handler builds a session whenever none is active, using the application id from the string resources, so clearing it leads the retry along the ordinary path. The cost is that a profile request lost to a brief network problem also gives up its open session, and the retry has to open another. I accept that, since holding on to a session that has just failed to deliver a profile could repeat the failure on every tap.

Cancellation is different from failure. The SDK signals it with FacebookOperationCanceledException, and showing an error to someone who has just pressed back would be wrong. Call therefore checks for that type first, drops the attempt and says nothing, while any other exception or a closed session produces the alert. Intermediate statuses, such as a session that is still opening, have no exception and are not closed, so they match no branch and the attempt carries on.

For the open session I issue the same profile request from the tap handler that Call issues, with this class as the callback. The alternative would be to close the session and force a complete sign-in, but that makes the user repeat something Facebook has already accepted. Going through OnCompleted means the profile is handled in one place only. If the login then fails, OnUserLoginError still leads to the email form, so a new user ends up where the old branch sent them, after a short wait and with the profile requested first.

The login outcomes come from the engine, and the existing use of RunOnUiThread suggests that they may arrive on another thread. The tap handler reads the flag on the UI thread, so I declare the field volatile; there is no compound update that would justify a lock. Both outcome handlers clear the flag as well as detaching themselves, which matters for the error case in particular: if the fragment survives the trip to the form and the user comes back, the button has to respond.

OnDestroy removes the engine handlers, but a Facebook answer that is still on its way could reach the dead fragment and set things in motion again, and with the new failure branch it could even try to show an alert there. Clearing the flag before the base teardown closes that door for Call and OnCompleted alike. If the session did open in the meantime, a later tap on a recreated screen finds it open and requests the profile without another sign-in.

One assumption still has to be checked: that the hosting activity passes every Facebook result back to the session, including the cancelled ones. If some way out never reached Call, the flag would stay set and the button would ignore taps until the screen is destroyed. Registration maps this class by type to r_home, and neither that mapping nor the signatures of the public callbacks needs to change.

A test should pin down the number of outcomes per attempt. An exception or a closed session during a pending attempt gives one alert, and a further closed status gives none. A null user gives one alert, and a cancellation gives none but accepts the next tap. A tap on an open session issues one profile request and no immediate navigation, and a second tap before the answer issues nothing. Finally, a callback after OnDestroy should neither show an alert nor start a login.

@@ -49,6 +49,12 @@
 		/// and the number of slide screens.
 		/// </summary>
 		private List<EditoSlidesItem> _items;
+		/// <summary>
+		/// True from an accepted tap on the Facebook button until that attempt ends in a login
+		/// outcome, a failure, a cancellation or the destruction of this screen. Volatile because
+		/// the engine may raise the login outcome away from the UI thread.
+		/// </summary>
+		private volatile bool _isFacebookPending;
 		
 		public RegistrationHome () {}
 		
@@ -102,14 +108,26 @@
 		}
 		
 		/// <summary>
-		/// Reached only through Call, once the session is open; a null user means nothing is stored
-		/// and no login starts.
+		/// Receives the profile requested by Call after a fresh sign-in, or by _onFBConnect when
+		/// the session was already open; a null user fails the attempt, so nothing is stored and no
+		/// login starts.
 		/// </summary>
 		public void OnCompleted( global::Xamarin.Facebook.Model.IGraphUser user , global::Xamarin.Facebook.Response response)
 		{
+			// The attempt may have ended while the request was on its way, for example because this
+			// screen was destroyed.
+			if(!this._isFacebookPending)
+			{
+				return;
+			}
+			
 			IDictionary<string, Java.Lang.Object> map;
 			
-			if(user != null)
+			if(user == null)
+			{
+				this._failFacebookAttempt();
+			}
+			else
 			{
 				Java.Lang.Object _email = string.Empty;
 				map = user.AsMap();
@@ -148,6 +166,8 @@
 			                               	
 			                               }
 			                       );
+			// The login outcome ends the attempt, so the Facebook button accepts taps again.
+			this._isFacebookPending = false;
 			// Detaching both handlers makes each LogFacebook call produce exactly one reaction
 			// here.
 			WelvoLorEngine.Instance.UserManager.OnLoginError -= this.OnUserLoginError;
@@ -157,6 +177,8 @@
 		
 		private void onUserLogged(object sender , EventArgs e)
 		{
+			// As in OnUserLoginError, the login outcome ends the attempt.
+			this._isFacebookPending = false;
 			this.Activity.RunOnUiThread(()=>
 			                               {
 			                               	Console.WriteLine(WelvoLorEngine.Instance.UserManager.User.Uid);
@@ -217,12 +239,48 @@
 		
 		public void Call( global::Xamarin.Facebook.Session session , global::Xamarin.Facebook.SessionState state, Java.Lang.Exception exception)
 		 {
-		 	// Status changes other than Opened, including failures that carry an exception, are
-		 	// ignored here.
+		 	// Discarding a session can report one more status change after the attempt has ended,
+		 	// which must not produce a second outcome.
+		 	if (!this._isFacebookPending)
+		 	{
+		 		return;
+		 	}
+		 	
+		 	// Intermediate statuses, such as a session that is still opening, match no branch and
+		 	// let the attempt carry on.
 		 	if (state == SessionState.Opened) 
 		 	{
 				global::Xamarin.Facebook.Request.ExecuteMeRequestAsync(session, this);
 			}
+			else if (exception is global::Xamarin.Facebook.FacebookOperationCanceledException)
+			{
+				// Backing out is the user's own choice, so no alert is shown.
+				this._dropFacebookAttempt();
+			}
+			else if (exception != null || session.IsClosed)
+			{
+				this._failFacebookAttempt();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the attempt and discards its session, so the next Facebook tap builds a new one.
+		/// </summary>
+		private void _dropFacebookAttempt()
+		{
+			// Cleared before the session is discarded, because that can call back into Call.
+			this._isFacebookPending = false;
+			Session.ActiveSession = null;
+		}
+		
+		/// <summary>
+		/// Drops the attempt and shows the generic error title; the user stays on this screen and
+		/// can try again or choose another way to register.
+		/// </summary>
+		private void _failFacebookAttempt()
+		{
+			this._dropFacebookAttempt();
+			this._dm.ShowAlert(TranslationManager.GetTranslation("home-error-title" , "AN ERROR OCCURED") , string.Empty , string.Empty , null , true);
 		}
 		
 		
@@ -240,7 +298,15 @@
 			{
 				Session.ActiveSession = new Session.Builder(Activity).SetApplicationId(Activity.Resources.GetString(Resource.String.fb_new_app_id)).Build();
 			}
-			// An already open session skips Facebook entirely and goes to the email form.
+			// Only one attempt runs at a time, so a tap made while Facebook or the engine still has
+			// to answer starts nothing.
+			if(this._isFacebookPending)
+			{
+				return;
+			}
+			this._isFacebookPending = true;
+			
+			// An already open session needs no new sign-in, so only its profile is requested.
 			if(!Session.ActiveSession.IsOpened)
 			{
 				Session.OpenRequest request = new Session.OpenRequest(this.Activity);
@@ -265,7 +331,8 @@
 			}
 			else
 			{
-				this.Navigator.SetURL("root/registration/r_mail");
+				// OnCompleted handles the answer just as it does after a fresh sign-in.
+				global::Xamarin.Facebook.Request.ExecuteMeRequestAsync(Session.ActiveSession, this);
 			}
 			
 			
@@ -328,6 +395,9 @@
 			WelvoLorEngine.Instance.UserManager.OnRegistrationComplete -= this._onUserRegistered;
 			WelvoLorEngine.Instance.UserManager.OnLoginError -= this.OnUserLoginError;
 			WelvoLorEngine.Instance.UserManager.OnLogged -= this.onUserLogged;
+			// A Facebook answer that arrives after this point finds no attempt in progress and is
+			// ignored.
+			this._isFacebookPending = false;
 			base.OnDestroy();
 		}
 
